Sorting a relation's visit entries by several properties accepts only one direction, which covers every property in the call. The documentation speaks of several sort directions "in the comparer", yet that call takes no comparer and only one direction. A caller who wants one property ascending and the next descending has to write a comparer by hand.

Callers should be able to name several properties and give each its own direction, and get back a new sorted list. An unknown property name, or a count of directions that does not match the names, should be refused with an argument exception. Existing sort calls must behave as they do now, and the documentation should say what each call does.

The multi-property form of GetSortedList takes a string array and a single SortDirection, and hands both straight to CopyToListAndSort. There is one value for the whole set of names, so the signature leaves no room for a second direction. Its summary nevertheless says the list is sorted by "property names and sort directions in the comparer", which matches neither the parameter list nor the body. Someone reading that text would expect a feature that is not there.

A small example shows the gap. Take two properties, A and B, and three entries with values (1, x), (1, y) and (2, x). With one ascending direction, the present call should give (1, x), (1, y), (2, x). With one descending direction it should give (2, x), (1, y), (1, x). The order with A ascending and B descending, which is (1, y), (1, x), (2, x), cannot be asked for through that overload at all. Under the new one, names A and B with directions Ascending and Descending give exactly that order.

The way out today is the overload that takes a System.Collections.IComparer. It is enough for the job, but each caller has to write a class that reads the properties, handles nulls and chains the keys. That is the same code every time, and easy to get slightly wrong. I want to keep that overload as the general route and build the common case on top of it. The new overload therefore only makes a comparer and passes it on, so the list is still created and filled in one known way.

An alternative is to call CopyToListAndSort once per property, least significant first, and rely on each pass keeping the earlier order. That fails on two counts. The method copies from the relation into a list, so a second call does not obviously refine the first. Nothing here promises a stable sort either. A single comparer that looks at the next key only when the previous one ties depends on neither assumption.

For the directions I use ListSortDirection from System.ComponentModel. The comparer has to interpret the direction itself instead of passing it through, and the standard enum has exactly the two meanings I need, under documented names. The cost is that this class now has two direction types in its public surface. I accept that, because the second argument is an array in one case and a single value in the other, so existing calls with a SortDirection still resolve to the overload they use now.

Property names are resolved with TypeDescriptor on typeof(VisitCC), once, when the comparer is built. Doing it up front has a useful effect: a misspelt name fails even if the relation holds no entries or only one, where a sort might never compare anything. The match is case-sensitive, which fits C# property names. An unknown name raises an ArgumentException whose message contains the name, so the caller can see which key is wrong. I have not confirmed that the framework's own string overloads resolve names by the same rules, so I make no claim of equality between them.

The two arrays have to line up. With names A and B and only one direction, I could repeat the last direction or assume ascending, but either guess would hide a mistake in the call. The comparer throws an ArgumentException for a length mismatch, and an ArgumentNullException if either array is null. Two empty arrays are accepted: every pair then compares as equal, and the result is a new list whose order carries no promise. The same holds for entries that tie on all keys.

Values are compared with System.Collections.Comparer.Default. It places null before any value and treats two nulls as equal, so an ascending key puts missing values first and a descending key puts them last. For a descending key I swap the two operands instead of negating the result, because negating int.MinValue yields int.MinValue again. Strings compare by the current culture. A property whose values do not implement IComparable cannot serve as a key when two different values meet; the comparison then throws, which is better than returning an arbitrary order.

The documentation has to change along with the feature. The single-direction overload should say that its one direction covers all the properties, and the comparer overload should say when it is still the right choice. The comparer itself stays a private nested class, since callers have no need to know about it. Relations like this one are created by the entity classes through the two constructors, and neither constructor is affected.

Tests should pin down the mixed order from the example, and the reverse mix as well, since an implementation that reads only the second direction and takes the first as ascending would pass one of them by luck. They should also cover a null value under each direction, an unknown name on an empty relation, and arrays of different lengths. One more check should confirm that the returned list is a separate list and that the relation keeps its order. Finally, a call with a string array and a plain SortDirection should still compile and give the order it gives now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -58,11 +60,11 @@
             return eol;
         }
         /// <summary>
-        /// Returns a new list of the entity objects, sorted in according to property names and sort directions
-        /// in the comparer
+        /// Returns a new list of the entity objects, sorted by several properties that all share one
+        /// direction. To give each property its own direction, pass an array of directions instead.
         /// </summary>
         /// <param name="propertyNames">The property names.</param>
-        /// <param name="dir">The dir.</param>
+        /// <param name="dir">The one direction that applies to all the properties.</param>
         public Neo.Core.IEntityObjectList<VisitCC> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             Neo.Core.IEntityObjectList<VisitCC> eol = ObjectContext.EntityMapFactory.CreateEntityList<VisitCC>();
@@ -70,7 +72,8 @@
             return eol;
         }
         /// <summary>
-        /// Returns a new list of the entity objects, sorted in according to the specified comparer
+        /// Returns a new list of the entity objects, sorted according to the specified comparer.
+        /// Use it when the order does not follow from property values alone.
         /// </summary>
         /// <param name="comparer">The comparer.</param>
         /// <returns>Neo.Core.IEntityObjectList&lt;VisitCC&gt;.</returns>
@@ -79,6 +82,17 @@
             Neo.Core.IEntityObjectList<VisitCC> eol = ObjectContext.EntityMapFactory.CreateEntityList<VisitCC>();
             this.CopyToListAndSort(eol, comparer);
             return eol;
+        }
+        /// <summary>
+        /// Returns a new list of the entity objects, sorted by several properties, each in its own direction.
+        /// </summary>
+        /// <param name="propertyNames">The property names, most significant first.</param>
+        /// <param name="directions">The directions, one for each property name and in the same order.</param>
+        public Neo.Core.IEntityObjectList<VisitCC> GetSortedList(string[] propertyNames, ListSortDirection[] directions)
+        {
+            // The comparer checks its arguments when it is built, so a wrong property name fails
+            // even when the relation is empty.
+            return this.GetSortedList(new PropertyOrderComparer(propertyNames, directions));
         }
         /// <summary>
         /// Finds the specified qualifier format.
@@ -91,6 +105,50 @@
             // base implementation.
             return (Neo.Core.IEntityObjectList<VisitCC>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two VisitCC objects property by property, each property in its own direction.
+        /// </summary>
+        private sealed class PropertyOrderComparer : System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] _properties;
+            private readonly ListSortDirection[] _directions;
+
+            public PropertyOrderComparer(string[] propertyNames, ListSortDirection[] directions)
+            {
+                if (propertyNames == null)
+                    throw new ArgumentNullException("propertyNames");
+                if (directions == null)
+                    throw new ArgumentNullException("directions");
+                if (propertyNames.Length != directions.Length)
+                    throw new ArgumentException("Each property name needs exactly one direction.", "directions");
+
+                PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(VisitCC));
+                _properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = known.Find(propertyNames[i], false);
+                    if (_properties[i] == null)
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                }
+                _directions = directions;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    // Descending swaps the operands. Null sorts before any value when ascending.
+                    bool descending = _directions[i] == ListSortDirection.Descending;
+                    object first = _properties[i].GetValue(descending ? y : x);
+                    object second = _properties[i].GetValue(descending ? x : y);
+                    int result = System.Collections.Comparer.Default.Compare(first, second);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 
 }
